The two yes/no checks on names, IsKnownKeyword and IsKnownToken, are much longer than the question they answer. Each finds the name in its cached table and then sends the stored position through a sixteen-label switch in which every label gives the same answer. Readers have to check all the labels to learn that the position is irrelevant, and a name added later without a matching label would be silently rejected. Make both checks state plainly that being in the table is what counts, with comments that agree. Results for every name, including null, must stay as they are.

IsKnownKeyword and IsKnownToken each answer one question: is this name in a fixed set? Both end the same way. They call TryGetValue on their cached dictionary, return false on a miss, and on a hit pass the int they got back to a switch. That switch lists 0 through 15, all sharing a single return true, with a default that returns false. The summary on IsKnownKeyword even admits that the result depends only on whether the name is one of the sixteen keys.

So the position is fetched, examined and then has no influence on the answer. A switch on a looked-up position makes sense when different positions lead to different results, and a reader who meets one here naturally looks for the label that differs. There is none, but finding that out means reading sixteen labels, twice, since the two endings match except for the field they consult.

The switch also carries a small maintenance trap. Position 15 is the last one stored in each table and the last label in each switch, and the two have to be kept in step by hand. If someone adds a seventeenth name with position 16 and forgets the label, TryGetValue succeeds, the switch goes to default, and the method says the name is unknown although it sits in the table. Nothing fails loudly in that case; the answer is simply wrong.

Asking the dictionary the question directly removes both problems. Each ending becomes a single return of ContainsKey on the same field, LookupTable160 for the keyword check and LookupTable161 for the token check. ContainsKey finds a key by the same hash and comparer as TryGetValue, so a name matches under exactly the same rules as before. There is still one lookup per call, and the local that held the position has no further purpose and goes away with the switch.

Take a name stored with position 15. Under the present lines TryGetValue returns true and sets value to 15, the switch reaches the last label and the method returns true. Under the new lines ContainsKey returns true and that is the result. Now take a name that is not a key. At present TryGetValue returns false and the method returns false before it gets to the switch; afterwards ContainsKey returns false and the answer is the same. The only input that could tell the two forms apart is a key stored with a position outside 0 to 15, and the last position either method stores is 15.

Null needs a moment of care, because ContainsKey throws on a null key. TryGetValue does so as well, so the present code already depends on null being turned away before the lookup, and the documented behaviour is that null returns false. I leave that early exit alone in both methods, which means the new call is never handed a null that the old one would not have been handed too.

A set of strings would be the most natural type for this, since the ints are now dead weight. I decide against it because the cache lives in fields on LookupTables that hold a dictionary from string to int, and changing their type would reach beyond these two methods for little gain. I also considered a shared helper that takes the table and the name, but once the ending is one ContainsKey call, such a helper would only wrap a single library method. Folding the two methods into one is no better: each has its own key set, its own DecodeString argument and its own cache, and those differences are real.

The statements that fill the tables stay exactly as they are, positions included. Since the positions no longer feed anything in these methods, someone could reasonably wonder what they are for, so the comment above the keyword table says that they only fill the int side of the dictionary and do not affect the result. The IsKnownKeyword summary currently explains itself by way of positions 0 to 15 returning true, which would describe code that no longer exists, so it now speaks of the keys alone. The token summary gets a short remark to the same effect.

One assumption remains to be checked: that no other code assigns LookupTable160 or LookupTable161 with positions of its own. That is very probably so, as each method builds its own table and stores it in its own field, but a search for the two field names settles it. Both signatures are untouched, so whatever calls these methods compiles as it does today.

A test should pin the answers and not the mechanism. For each method it should check that every key of the table gives true, especially the first and the last, that a name outside the set gives false, and that null gives false without an exception. It should also ask for the same name twice, so that both the call that builds the table and a later one that only reads it are covered.

@@ -291,9 +291,8 @@
     }
 
     /// <summary>
-    /// Every position from 0 to 15 in the cached table returns true, so the result depends only on
-    /// whether name is one of the sixteen decoded keys. Unlike the parsers, null and unknown names
-    /// return false instead of throwing.
+    /// Tests whether name is one of the sixteen decoded keys of the cached table. Unlike the
+    /// parsers, null and unknown names return false instead of throwing.
     /// </summary>
     internal static bool IsKnownKeyword(string name)
     {
@@ -304,7 +303,8 @@
             return false;
         }
         // Built on the first non-null call and kept in LookupTables.LookupTable160, so later calls
-        // only look names up.
+        // only look names up. The positions just fill the int side of the dictionary and do not
+        // affect the result.
         if (LookupTables.LookupTable160 == null)
         {
             Dictionary<string, int> table = new Dictionary<string, int>(16);
@@ -326,38 +326,12 @@
             table.Add(RecordTableEnumerator.DecodeString("", num), 15);
             LookupTables.LookupTable160 = table;
         }
-        int value;
-        if (!LookupTables.LookupTable160.TryGetValue(text, out value))
-        {
-            return false;
-        }
-        switch (value)
-        {
-        case 0:
-        case 1:
-        case 2:
-        case 3:
-        case 4:
-        case 5:
-        case 6:
-        case 7:
-        case 8:
-        case 9:
-        case 10:
-        case 11:
-        case 12:
-        case 13:
-        case 14:
-        case 15:
-            return true;
-        default:
-            return false;
-        }
+        return LookupTables.LookupTable160.ContainsKey(text);
     }
 
     /// <summary>
     /// Has the same shape as IsKnownKeyword but uses its own key set, decoded with argument 4, and
-    /// its own cache, LookupTables.LookupTable161.
+    /// its own cache, LookupTables.LookupTable161. Here too only the keys decide the result.
     /// </summary>
     internal static bool IsKnownToken(string name)
     {
@@ -388,33 +362,7 @@
             table.Add(RecordTableEnumerator.DecodeString("", num), 15);
             LookupTables.LookupTable161 = table;
         }
-        int value;
-        if (!LookupTables.LookupTable161.TryGetValue(text, out value))
-        {
-            return false;
-        }
-        switch (value)
-        {
-        case 0:
-        case 1:
-        case 2:
-        case 3:
-        case 4:
-        case 5:
-        case 6:
-        case 7:
-        case 8:
-        case 9:
-        case 10:
-        case 11:
-        case 12:
-        case 13:
-        case 14:
-        case 15:
-            return true;
-        default:
-            return false;
-        }
+        return LookupTables.LookupTable161.ContainsKey(text);
     }
 
     /// <summary>
